The OU inventory keeps every scan, but the app can only show the newest completed one. Nobody can tell which organizational units appeared or disappeared since the previous scan without exporting both runs and comparing them by hand. We need the storage layer to find the completed scan that came before a given one, skipping cancelled and failed attempts, and to report which OUs are new, which are gone and how many stayed. Distinguished names should match without regard to case, as the directory treats them. Existing reads and writes must behave exactly as today.

The repository writes one OuDiscoveryRun row per scan. BeginRun opens it as 'InProgress', InsertOu appends OuInventory rows, and CompleteRun stamps the final status. On the read side there are only two methods. GetLatestSuccessfulDiscoveryRunId picks the highest run id whose status is 'Completed', and GetOusForRun returns that run's rows ordered by Id. The history sits in the database, but nothing reads more than one run at a time. The obvious question an auditor asks, what changed in the OU tree since the last scan, has no answer in this class.

Two pieces are missing. The first is a way to reach the earlier run. The newest completed run is easy to find, but "previous" has to mean the newest completed run older than a given one, not simply runId minus one. Cancelled and failed runs sit between completed ones. The desktop service closes runs with "Cancelled" and "Failed" as well as "Completed", so a plain decrement would often land on a half-written inventory. I will add a query shaped like the existing latest-run query, with the same Status = 'Completed' filter, ORDER BY OuDiscoveryRunId DESC and LIMIT 1, plus an OuDiscoveryRunId < @run condition. It keeps the same early return of null when the database file does not exist, and the same null/DBNull handling on the scalar.

The second piece is the comparison. I could leave it to the UI: call GetOusForRun twice and diff the lists in the window code. The window already builds its grid from GetOusForRun, so that would work. But the rules for matching OUs belong with the data. Distinguished names are case-insensitive in the directory, and a caller doing a quick ordinal Contains would report a case-only difference as one removal plus one addition. Keeping the comparison here means every consumer, tests included, gets the same answer.

The comparison runs in memory, not in SQL. A pair of NOT EXISTS queries could compute the sets. But SQLite's default text comparison is binary, and I would need COLLATE NOCASE in both directions. That only folds ASCII, while StringComparer.OrdinalIgnoreCase folds more broadly. The inventories are small, a few thousand rows at most in any realistic domain, so loading both runs and using HashSet with OrdinalIgnoreCase is simpler and easier to reason about. It also lets me keep each run's insertion order in the output, which the existing read already promises.

To load both runs on one connection rather than opening two, I will move the reading loop of GetOusForRun into a private static helper that takes an open SqliteConnection and a run id. GetOusForRun then opens its connection, calls the helper and returns the list. The SELECT, the ORDER BY Id, the empty-string fallback for a null DistinguishedName and the nullable Name are carried over unchanged, so the grid and the existing test see exactly what they see today. The comparison method opens a single connection, calls the helper twice, and disposes the connection when it returns. That keeps true the header's statement that each method opens and disposes its own connection.

The result needs a shape. I will add a record next to OuInventoryRow that carries both run ids, the Added rows (present only in the current run), the Removed rows (present only in the previous run), and an UnchangedCount. I am keeping the rows themselves rather than bare strings, because the grid already works with OuInventoryRow and the Name column is useful when displaying a removed OU. I considered a "renamed" category, but for an OU the name is the leading RDN of the DN, so a rename already shows up as a removal plus an addition. Guessing at pairs would be speculation.

Duplicates inside a single run need a decision. Nothing in InsertOu prevents the same DN from being stored twice in one run; the schema may or may not have a unique index, which still has to be checked. If it does happen, I do not want the same OU listed twice as added. The helper that filters one list against the other's name set therefore keeps a "seen" set with the same comparer and reports each DN once, at its first position. UnchangedCount is the number of distinct current DNs also found in the previous set, so it cannot be inflated by duplicates either. Rows whose DN came back NULL become the empty string and collapse into one entry, which is acceptable for a column that should never be null.

Here is an example. Run 1 completes with "OU=Sales,DC=corp,DC=local" and "OU=HR,DC=corp,DC=local". Run 2 is cancelled. Run 3 completes with "OU=Sales,DC=corp,DC=local", "ou=hr,dc=corp,dc=local" and "OU=Finance,DC=corp,DC=local". Today there is no call that relates run 3 to run 1 at all. The latest-run query returns 3, and a caller wanting the earlier scan has nothing to ask. After the change, asking for the run before 3 yields 1, because run 2's status is 'Cancelled'. Comparing 1 with 3 yields Added = [Finance], Removed = [], UnchangedCount = 2, since the lowercase HR matches case-insensitively. Asking for the run before 1 yields null.

A second example covers removal. If run 3 instead held only Sales, the comparison would give Added = [], Removed = [HR] with Name "HR" as stored, and UnchangedCount = 1. If run 1 held HR with a null Name, Removed would carry that null Name as it was inserted.

The comparison does not check the runs' statuses. It compares whatever is stored under the two ids. That is deliberate: a caller might want to see how far a failed scan got relative to the last good one. Callers that want only completed runs should pass ids from the two run-id queries. I will state this on the method's summary so nobody assumes validation that is not there. Unknown ids simply produce empty lists, which mirrors how GetOusForRun behaves for an id with no rows.

Nothing existing changes in signature or result. BeginRun, InsertOu and CompleteRun are untouched. GetLatestSuccessfulDiscoveryRunId is untouched. GetOusForRun keeps its IReadOnlyList<OuInventoryRow> return type and ordering, now backed by the helper's List. The header comment gains a sentence about comparing runs, and the class summary needs no change.

A test in the storage suite should build the scenario above: a completed run, a cancelled run with an extra OU, and a second completed run with a case-changed DN and a new OU. It should assert that the previous-run lookup skips the cancelled run and returns null for the first run. It should also assert that the comparison reports only Finance as added, nothing removed, an unchanged count of two, and that the cancelled run's "OU=Other" appears nowhere. A second case should insert the same DN twice in one run and check that it appears once in Added.

@@ -1,8 +1,9 @@
 /*
  * Records organizational-unit scans: BeginRun opens a run as 'InProgress', InsertOu stores each OU
  * as the directory search yields it, and CompleteRun closes the run with its status and count. The
- * OU grid reads back the newest 'Completed' run. Each method opens and disposes its own
- * connection.
+ * OU grid reads back the newest 'Completed' run. Two runs can also be compared to see which OUs
+ * appeared or disappeared since the previous completed scan. Each method opens and disposes its
+ * own connection.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -94,12 +95,102 @@
         return val is null || val is DBNull ? null : Convert.ToInt64(val, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Returns the newest 'Completed' OU run older than <paramref name="runId"/>, skipping cancelled and
+    /// failed runs, or null when there is none or no file.
+    /// </summary>
+    public long? GetPreviousSuccessfulDiscoveryRunId(long runId)
+    {
+        if (!File.Exists(_databaseFilePath))
+        {
+            return null;
+        }
+
+        using var conn = new SqliteConnection(AuditDatabase.GetConnectionString(_databaseFilePath));
+        conn.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = """
+SELECT OuDiscoveryRunId
+FROM OuDiscoveryRun
+WHERE Status = 'Completed'
+  AND OuDiscoveryRunId < @run
+ORDER BY OuDiscoveryRunId DESC
+LIMIT 1;
+""";
+        cmd.Parameters.AddWithValue("@run", runId);
+        var val = cmd.ExecuteScalar();
+        return val is null || val is DBNull ? null : Convert.ToInt64(val, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Returns the run's OUs in insertion order.</summary>
     public IReadOnlyList<OuInventoryRow> GetOusForRun(long runId)
     {
+        using var conn = new SqliteConnection(AuditDatabase.GetConnectionString(_databaseFilePath));
+        conn.Open();
+        return ReadOus(conn, runId);
+    }
+
+    /// <summary>
+    /// Compares two runs by distinguished name, ignoring case as the directory does. The runs' statuses
+    /// are not checked. Added and Removed keep each run's insertion order; a name repeated within one
+    /// run is reported once.
+    /// </summary>
+    public OuRunComparison CompareRuns(long previousRunId, long currentRunId)
+    {
+        using var conn = new SqliteConnection(AuditDatabase.GetConnectionString(_databaseFilePath));
+        conn.Open();
+        var previous = ReadOus(conn, previousRunId);
+        var current = ReadOus(conn, currentRunId);
+
+        var previousNames = ToNameSet(previous);
+        var currentNames = ToNameSet(current);
+
+        var unchanged = 0;
+        foreach (var dn in currentNames)
+        {
+            if (previousNames.Contains(dn))
+            {
+                unchanged++;
+            }
+        }
+
+        return new OuRunComparison(
+            previousRunId,
+            currentRunId,
+            OnlyIn(current, previousNames),
+            OnlyIn(previous, currentNames),
+            unchanged);
+    }
+
+    private static HashSet<string> ToNameSet(IReadOnlyList<OuInventoryRow> rows)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in rows)
+        {
+            names.Add(row.DistinguishedName);
+        }
+
+        return names;
+    }
+
+    private static List<OuInventoryRow> OnlyIn(IReadOnlyList<OuInventoryRow> rows, HashSet<string> otherNames)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<OuInventoryRow>();
+        foreach (var row in rows)
+        {
+            if (!otherNames.Contains(row.DistinguishedName) && seen.Add(row.DistinguishedName))
+            {
+                result.Add(row);
+            }
+        }
+
+        return result;
+    }
+
+    private static List<OuInventoryRow> ReadOus(SqliteConnection conn, long runId)
+    {
         var rows = new List<OuInventoryRow>();
-        using var conn = new SqliteConnection(AuditDatabase.GetConnectionString(_databaseFilePath));
-        conn.Open();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = """
 SELECT Id, DistinguishedName, Name
@@ -123,3 +214,14 @@
 
 /// <summary>One stored OU; the OU grid wraps it in a selectable row.</summary>
 public sealed record OuInventoryRow(long Id, string DistinguishedName, string? Name);
+
+/// <summary>
+/// What changed between two OU runs: Added holds OUs found only in the current run, Removed those
+/// found only in the previous one, and UnchangedCount the distinct OUs present in both.
+/// </summary>
+public sealed record OuRunComparison(
+    long PreviousRunId,
+    long CurrentRunId,
+    IReadOnlyList<OuInventoryRow> Added,
+    IReadOnlyList<OuInventoryRow> Removed,
+    int UnchangedCount);
